Querying a process by its program name can reach the wrong proxy or none at all. When two monitored processes report the same program name, the earlier one going down deletes the name even though the later, still-ready process holds it. A process that exits and is dropped during populate can stay reachable by name through its disposed proxy. A late state change for such a dropped proxy can also put it back under the name. Name lookups should only ever resolve to a live, ready proxy that currently owns that name.

The enumerator keeps two maps. `_proxies` is keyed by process id and holds every proxy it currently tracks. `_namedproxies` is keyed by the program name a proxy reports through `RemoteStatus`. Queries whose first path segment is neither a number nor "Connectors" or "Processes" are resolved through `_namedproxies`. That map is only written in `ProcessProxyStateChanged`: a ready proxy is stored under its program name, and any non-ready state calls `_namedproxies.Remove(program)`.

The removal is by name alone and does not check which proxy the entry points to. The comment in the same method says that when two ready processes report the same name, the later one replaces the earlier one. Take process A with pid 100 and process B with pid 200, both reporting "Calc". A becomes ready, so "Calc" maps to A. B becomes ready, so "Calc" maps to B. Then A disconnects. Today that change removes "Calc" outright, and a query for "Calc" throws E4108-08 although B is ready and owns the name. What should happen is that A's disconnect leaves the "Calc" → B entry alone.

The second gap is in `PopulateWork`. A pid missing from the process snapshot is treated as exited, its proxy is taken out of `_proxies` and disposed, and nothing touches `_namedproxies`. If disposing does not raise a state change that still carries the program name, the name keeps pointing at a disposed proxy. A query for that name then reaches `p.Query(qq)` on a dead proxy instead of failing cleanly. The same problem arises whenever a non-ready change arrives with `RemoteStatus` already cleared. `program` is then null and the whole name block is skipped, so the stale entry survives.

The third gap is ordering. State changes are marshalled onto the event queue, so a change raised by a proxy just before or while it is being dropped can be handled after `PopulateWork` has removed it. If that change reports ready, it writes the dropped proxy back into `_namedproxies`.

All three come from the same cause. Entries are added by name and removed by name, but the real owner of an entry is a proxy instance. So I will remove by identity. A small helper, `RemoveNamedProxy`, takes a proxy and drops every key whose value is that same instance (compared with `ReferenceEquals`), under the `_namedproxies` lock. It collects the keys into a list before removing them. `ProcessProxyStateChanged` calls it for any non-ready change, and `PopulateWork` calls it for each proxy it retires, before disposing it. Because the match goes by instance, it also works when `program` is null, and it leaves alone a name that another proxy has taken over.

To stop a late change from reviving a dropped proxy, the handler first checks under the `_proxies` lock whether the proxy is still tracked, using `_proxies.ContainsValue(e.Proxy)`. This uses only the proxy reference and makes no assumption about how `PID` is typed. A proxy may only be written into the name map when it is ready, still tracked and has a program name. When it is not ready or no longer tracked, its names are dropped. When it is ready and tracked but has no program name, nothing changes, as today.

I considered keeping the name-based removal and simply guarding it with "only if the entry equals this proxy". That fixes the shared-name case but still misses the case where `RemoteStatus` is null at disconnect, and it does nothing for the retired proxies in `PopulateWork`. Another option is to rebuild `_namedproxies` from `_proxies` on every populate. That would change when names appear, tying it to the poll rather than to the state change, and the trace in the ready path would lose its meaning. Removing by identity fixes every case with one helper and leaves the timing as it is.

Locking stays simple. `PopulateWork` already holds `_proxies` when it calls the helper, which then takes `_namedproxies`. `ProcessProxyStateChanged` takes `_proxies` briefly, releases it, and then takes `_namedproxies`. The helper locks `_namedproxies` again inside that, which is reentrant. Nowhere is `_proxies` taken while `_namedproxies` is held, so the order is consistent and cannot deadlock. The readiness re-check and the release of `_populationwaiters` at the end of the handler stay unchanged. Callers that build the enumerator with a host and program filter see no API change. The two comments that describe the old behaviour are updated: the one on non-ready dropping the name, and the one on retiring proxies in the populate loop.

With the new code, the A/B example leaves "Calc" → B in place after A disconnects, and the query goes to B. If process B then exits, `PopulateWork` retires pid 200 and drops "Calc" before disposing the proxy. The next query for "Calc" throws E4108-08 instead of going to a disposed proxy. If a ready change for B is handled after that, the tracked check fails, B's entries are removed again (there are none), and nothing is re-added.

Tests should cover the following. Two ready proxies share a name, and the earlier one going non-ready keeps the name on the later one. A retired process's name disappears from lookups in the same populate. A non-ready change with a null `RemoteStatus` still clears the proxy's names. A ready change for a proxy no longer in `_proxies` does not register a name. Lookups by numeric pid should behave exactly as before in all these cases.

@@ -190,29 +190,36 @@
                     : null));
 
             var program = e.Proxy.RemoteStatus?.ProgramName;
-
-            if (program != null)
-            {
-                lock (_namedproxies)
-                {
-                    if (e.Proxy.IsReady)
-                    {
-                        Trace(
-                            Verbose,
-                            "U4857-03: named proxy " +
-                            program.Quote() +
-                            " -> [" + e.Proxy + "]  is ready ...");
-
-                        // A program name maps to one proxy. If two ready processes report the same
-                        // name, the later one replaces the earlier one.
-                        _namedproxies[program] = e.Proxy;
-                    }
-                    else
-                    {
-                        // Any non-ready state drops the name. A name query then fails until the
-                        // proxy becomes ready again.
-                        _namedproxies.Remove(program);
-                    }
+            bool tracked;
+
+            lock (_proxies)
+            {
+                // A state change may be handled after its proxy was dropped for an exited process.
+                // Such a late change must not put the dropped proxy back under a program name.
+                tracked = _proxies.ContainsValue(e.Proxy);
+            }
+
+            lock (_namedproxies)
+            {
+                if (e.Proxy.IsReady && tracked && program != null)
+                {
+                    Trace(
+                        Verbose,
+                        "U4857-03: named proxy " +
+                        program.Quote() +
+                        " -> [" + e.Proxy + "]  is ready ...");
+
+                    // A program name maps to one proxy. If two ready processes report the same
+                    // name, the later one replaces the earlier one.
+                    _namedproxies[program] = e.Proxy;
+                }
+                else if (!e.Proxy.IsReady || !tracked)
+                {
+                    // Any non-ready state drops the names held by this proxy. A name query then
+                    // fails until the proxy becomes ready again. The names are found by proxy,
+                    // so a name another ready proxy has taken over stays, and a name is dropped
+                    // even when the remote status no longer reports it.
+                    RemoveNamedProxy(e.Proxy);
                 }
             }
 
@@ -306,6 +313,27 @@
             lock (_proxies)
             {
                 return _proxies.Values.Any(e => !e.IsReady);
+            }
+        }
+
+        /// <summary>
+        ///     Removes every program-name entry that maps to the given proxy.
+        /// </summary>
+        /// <param name="proxy">The proxy whose names are dropped.</param>
+        private void RemoveNamedProxy(MINamedPipeProxy proxy)
+        {
+            lock (_namedproxies)
+            {
+                // The names are collected first so that entries can be removed while looping.
+                var names = _namedproxies
+                    .Where(kv => ReferenceEquals(kv.Value, proxy))
+                    .Select(kv => kv.Key)
+                    .ToList();
+
+                foreach (var name in names)
+                {
+                    _namedproxies.Remove(name);
+                }
             }
         }
 
@@ -502,7 +530,7 @@
             lock (_proxies)
             {
                 // PIDs missing from this snapshot are treated as exited. Their proxies are removed
-                // from the map before they are disposed.
+                // from the map, and their program names are dropped, before they are disposed.
                 var affectedpids = new HashSet<int>(processes.Select(e => e.Id));
                 // ToList materializes the keys so that entries can be removed from the dictionary
                 // while looping.
@@ -513,6 +541,9 @@
                     Trace(ShowProxies, $"M4125-17: MI/NPE process {pid} closed ...");
                     var v = _proxies[pid];
                     _proxies.Remove(pid);
+                    // A name query must not reach a disposed proxy, whether or not disposing
+                    // raises a further state change.
+                    RemoveNamedProxy(v);
                     v.Dispose();
                 }
             }
